TrackConfiguration reports changes that never happened. Assigning a name, track type or option state that is already in place still marks the configuration Dirty and notifies subscribers. Loading is noisier: subscribers are called while only some stored values are applied, and Options is announced again and again.

Assigning an equal value should leave Dirty alone and notify nobody. Loading should notify only once all stored values are in, at most once per property, and only for properties that end up different. Dirty after a load must come out as it does today, and event names and stored data must not change.

The three setters for Name, TrackType and Options all have the same shape: store the value, then call OnPropertyChanged with the property's name and the new value. None of them looks at the value already held. OnPropertyChanged sets Dirty to true and calls the subscribers, so any assignment counts as a change whether or not something changed.

The comment in SetOption admits this outright: the assignment raises an Options change and marks Dirty even when the bit was already set, and ClearOption does the same. Track forwards its name and option calls straight to this object and subscribes to PropertyChanged, so a no-op call on a track ends up as a notification there. What subscribers do with it is probably a redraw or a forwarded event, which is wasted work at best and a false unsaved-changes state at worst.

Take Options holding flag A and a call to SetOption(A). Today the setter stores the same value, Dirty goes from false to true, and one "Options" notification goes out carrying the value A. With a comparison in front, the value is found equal, Dirty stays false and nobody is called. SetOption(B) on the same object still stores A|B, marks Dirty and sends one notification, exactly as now.

Loading makes the problem larger. LoadParameters applies stored values through the same setters, and each flag is its own stored entry, so Options is probably assigned once per flag. Suppose the object starts with the name "New Track" and no options, and the stored data holds the name "Intro", flag A on and flag B off. Today that gives a "Name" notification, then an "Options" notification for setting A, then a second "Options" notification with the same value for clearing B. If the name is applied first, its subscriber also reads Options before A has arrived.

The equality check alone would silence the clearing of B, but not the rest. With A and B both stored as on, it would still announce A and then A|B, and subscribers would still run in the middle of the load. So loading needs its own treatment: hold notifications back while values are applied, then announce the net result.

For the net result I compare with a snapshot instead of queueing event arguments. A queue would need merging by property name, and it would still announce a property that moved away and came back to where it began. Three locals holding the old name, type and options, compared once at the end, give the right answer without any bookkeeping. In the example above that yields "Name" with "Intro" and "Options" with A, both sent when everything is in place.

All three setters should go through one private generic helper, which takes the field by reference, the new value and the property name. Writing the same condition three times would work, but the suspension during loading has to live in the same spot, and three copies of two rules are easy to get out of step. EqualityComparer<T>.Default copes with a null name and with both enums, and the namespace it lives in is already imported.

Dirty needs care. When the context does not ask for a reset, a load today leaves the object Dirty because the setters ran, even when the stored values equal the current ones. That is probably what an import wants: the values came from elsewhere and still have to be saved. If the equality check also applied during loading, such an import could come out clean. So while loading, the helper stores the value and sets Dirty without comparing, and only the notification is withheld. With a null context or one that asks for a reset, Dirty is cleared at the end as before.

The clearing stays after the notifications, not between the load and the notifications. OnPropertyChanged sets Dirty itself, so clearing first would leave a freshly loaded object marked as modified. It also matches the present order, in which subscribers have all run by the time the flag is reset.

A failing load has to be considered too. If LoadParameters throws halfway, the values applied so far remain, and today their subscribers have already heard about them. Lifting the suspension and announcing the differences in a finally block keeps that promise and makes sure the object does not stay silent forever. The exception then carries on to the caller and Dirty remains set, since the reset is not reached. One shift follows: a subscriber that throws no longer interrupts the applying of values, because every value is in before the first subscriber runs.

Subscribers may also write back to the object while being told about a load. The suspension is already over at that point, so such a write is an ordinary change with its own notification. I work out which properties differ before calling anyone; otherwise a Name subscriber that alters Options would have its own change announced a second time as if the load had made it. TrackType belongs in the comparison as well, because the suspension covers its setter and whatever is held back must be released.

The flag that marks a running load is transient and should not become part of the object's persisted or copied state, so it is marked NonSerialized. A bool suits this well, since it falls back to false on an instance whose field initialisers never ran. Nothing about the written parameters changes: saving is untouched, and loading still passes ConvertName to the same helper.

The remaining cost is that a subscriber which relied on being called for an equal value will no longer be. Whether one exists still has to be checked, mainly in track views that may use a repeated assignment to force a refresh. I consider that reliance accidental, and the names and value types of the notifications stay the same for everyone else. The summary at the top and the comment in SetOption both describe the old behaviour, so they have to be brought into line.

Tests should pin down that assigning an equal name, type or option state leaves Dirty false and sends nothing, and that a real change sends exactly one notification. For loading, a subscriber should record the name and options it sees on each call and find the final values every time, with at most one call per property. Loading data equal to the current state should send nothing, yet leave Dirty true when the context does not reset it and false when it does.

@@ -2,9 +2,11 @@
  * Holds a track's name, type and a set of option flags, and exposes the name plus one parameter
  * per ETrackOptions flag for generic parameter handling. Flag parameters have names starting with
  * Options, and getParameter and setParameter route them through ParameterTools helpers that read
- * bits with HasOption and change them with SetOption or ClearOption. Every property change goes
- * through OnPropertyChanged, which marks the object Dirty and notifies subscribers. Loading
- * renames stored entries through ConvertName before applying them, then clears Dirty as saving
+ * bits with HasOption and change them with SetOption or ClearOption. Every property setter goes
+ * through ChangeValue, which ignores a value equal to the current one and otherwise marks the
+ * object Dirty and notifies subscribers. Loading renames stored entries through ConvertName
+ * before applying them and holds notifications back until all values are in; subscribers then
+ * hear once about each property that ended up different. Afterwards it clears Dirty as saving
  * does.
  */
 using System;
@@ -27,13 +29,17 @@
         private ETrackType _trackType = ETrackType.Video;
         private ETrackOptions _options = ETrackOptions.None;
 
+        // True only while loadFromManagedTree applies stored values. It describes a running call
+        // and not the track, so it must never be copied or stored along with the configuration.
+        [NonSerialized]
+        private bool _loading;
+
         public string Name
         {
             get { return _name; }
             set
             {
-                _name = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Name", value));
+                ChangeValue(ref _name, value, "Name");
             }
         }
 
@@ -42,8 +48,7 @@
             get { return _trackType; }
             set
             {
-                _trackType = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(TrackParameter.TRACK_TYPE, value));
+                ChangeValue(ref _trackType, value, TrackParameter.TRACK_TYPE);
             }
         }
 
@@ -52,8 +57,7 @@
             get { return _options; }
             private set
             {
-                _options = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Options", value));
+                ChangeValue(ref _options, value, "Options");
             }
         }
 
@@ -68,7 +72,8 @@
         public void SetOption(ETrackOptions option)
         {
             // Assigning through the private Options setter raises an Options change and marks
-            // Dirty even when the bit was already set; ClearOption behaves the same way.
+            // Dirty only when at least one bit of option was not set yet. ClearOption likewise
+            // does nothing when none of the bits was set.
             Options |= option;
         }
 
@@ -103,8 +108,24 @@
 
         public void loadFromManagedTree(ManagedTreeItem item, LumosIOContext context)
         {
-            ParameterTools.LoadParameters(this, item, ConvertName);
-            // Loading applies values through the property setters, which set Dirty, so the flag is
+            string oldName = _name;
+            ETrackType oldTrackType = _trackType;
+            ETrackOptions oldOptions = _options;
+
+            _loading = true;
+            try
+            {
+                ParameterTools.LoadParameters(this, item, ConvertName);
+            }
+            finally
+            {
+                // Also runs when loading fails halfway: the values applied so far stay in place,
+                // so subscribers have to hear about them, and later changes must notify again.
+                _loading = false;
+                RaiseLoadedChanges(oldName, oldTrackType, oldOptions);
+            }
+
+            // Both the applied values and the notifications above set Dirty, so the flag is
             // cleared only afterwards; a null context also counts as a request to reset it.
             if (context == null || context.ResetDirty) Dirty = false;
         }
@@ -193,6 +214,49 @@
             get { return "Track"; }
         }
 
+        /// <summary>
+        /// Stores a new property value and reports it if it differs from the current one.
+        /// While stored values are being loaded, the value is stored without a notification.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value of the property</param>
+        /// <param name="propertyName">Name under which subscribers know the property</param>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (_loading)
+            {
+                // A loaded value marks Dirty even if it equals the current one, so that a load
+                // whose context does not reset Dirty leaves the object waiting to be saved.
+                field = value;
+                Dirty = true;
+                return;
+            }
+
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName, value));
+        }
+
+        /// <summary>
+        /// Notifies subscribers once for each property that differs from its value before loading.
+        /// </summary>
+        /// <param name="oldName">Name before loading</param>
+        /// <param name="oldTrackType">Track type before loading</param>
+        /// <param name="oldOptions">Options before loading</param>
+        private void RaiseLoadedChanges(string oldName, ETrackType oldTrackType, ETrackOptions oldOptions)
+        {
+            // All comparisons come before the first notification: a subscriber may change another
+            // property, and that change already sends its own notification.
+            bool nameChanged = _name != oldName;
+            bool trackTypeChanged = _trackType != oldTrackType;
+            bool optionsChanged = _options != oldOptions;
+
+            if (nameChanged) OnPropertyChanged(new PropertyChangedEventArgs("Name", _name));
+            if (trackTypeChanged) OnPropertyChanged(new PropertyChangedEventArgs(TrackParameter.TRACK_TYPE, _trackType));
+            if (optionsChanged) OnPropertyChanged(new PropertyChangedEventArgs("Options", _options));
+        }
+
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             Dirty = true;
